In the third tutorial match, the target cells for the prism step are highlighted when the turn starts, and nothing draws the eye to them again afterwards. A player who looks away or hesitates gets no further hint. While the prism step is open and no new prism effect has landed for a while, the highlighted cells should blink briefly, without interrupting play and without repeating the dialog.

At the end of OnAfterTurnStarted the collected cells go to CreateTargetHighlights once, the handler waits one second, and it finishes. Nothing in that block comes back to the highlights, so an idle player keeps looking at a static board. The hint is at its strongest when it first appears, which is also when the player is probably still digesting the dialog.

I want a background coroutine that reuses the same cells list and makes the highlights blink: clear the Target highlights, pause briefly, create them again. Replaying the dialog would be louder, but it would probably take over the screen while the player is choosing a cell. Looping inside OnAfterTurnStarted itself is worse, because the handler would then not finish while the step is open, and whatever waits on it would probably stall. So the reminder is started without waiting for it, after the existing one-second pause, and the handler ends when it does today.

The reminder has to follow progress as well as time. Each round remembers m_prismCount, waits eight seconds, and blinks only if the count is unchanged. Suppose the player does nothing for twelve seconds after the highlights appear. Today they are created at second 0 and never touched by this handler again. With the reminder, they are cleared at about second 9 and return 0.4 seconds later. If a prism is counted at second 5 instead, the check at second 9 sees 1 rather than 0 and skips the blink, so the next possible one is around second 17. The delay is therefore a minimum quiet period and not an exact idle timer, which is good enough for a hint.

The risky moment is the end of the step. m_firstTimePrism is what says the step is open, so I read it again after both waits. If it turns false during the eight seconds, the loop stops without touching anything. If it turns false during the 0.4-second gap, the cells stay cleared, so the reminder cannot bring back highlights that are no longer wanted. The handler can probably also reach this block on more than one turn, so a flag keeps a second loop from starting beside the first. Tuto3Executor is built with its parameterless constructor when the tutorial state is set up, so that flag starts out false for each new executor and the creating code needs no change.

A test should pin down four things: one blink after a quiet period, none when m_prismCount moves during that period, no recreation once m_firstTimePrism is false, and a single reminder after two turn starts. Two points still have to be checked in the running game. One is that ClearTargetHighlights with the Target type does not also wipe highlights shown while a card is being dragged. The other is that tearing down the tutorial stops coroutines started this way, which it probably does.

@@ -28,6 +28,19 @@
     /// only turn 0 is checked; any later turn ends freely.
     /// </summary>
     private const int FORCE_PLAY_TURN_NUMBER = 0;
+    /// <summary>
+    /// Seconds without a new prism area effect before the target cells blink as a reminder.
+    /// </summary>
+    private const float PRISM_REMINDER_DELAY = 8f;
+    /// <summary>
+    /// Seconds the target cells stay hidden during a reminder blink.
+    /// </summary>
+    private const float PRISM_REMINDER_BLINK = 0.4f;
+
+    /// <summary>
+    /// Set when the prism reminder is started, so that later turn starts do not run a second one.
+    /// </summary>
+    private bool m_prismReminderStarted;
 
     /// <summary>
     /// One-shot flag: the AP reserve tooltip is shown only the first time the allied reserve
@@ -200,6 +213,33 @@
             }
             OmgMain.MatchTooltipFactory.CreateTargetHighlights(cells, CardTargetHighlightType.Target);
             yield return new WaitForSeconds(1f);
+
+            // Started without waiting, so the turn goes on while the reminder runs.
+            if (!m_prismReminderStarted)
+            {
+                m_prismReminderStarted = true;
+                StartCoroutine(RemindPrismCells(cells));
+            }
+        }
+    }
+
+    private IEnumerator RemindPrismCells(List<CardTargetLocationPlayable> cells)
+    {
+        while (m_firstTimePrism)
+        {
+            var countBefore = m_prismCount;
+            yield return new WaitForSeconds(PRISM_REMINDER_DELAY);
+
+            // No blink when the player made progress or the prism step ended in the meantime.
+            if (!m_firstTimePrism || m_prismCount != countBefore)
+                continue;
+
+            OmgMain.MatchTooltipFactory.ClearTargetHighlights(CardTargetHighlightType.Target);
+            yield return new WaitForSeconds(PRISM_REMINDER_BLINK);
+
+            // The step may have ended during the blink; the cells then stay cleared.
+            if (m_firstTimePrism)
+                OmgMain.MatchTooltipFactory.CreateTargetHighlights(cells, CardTargetHighlightType.Target);
         }
     }
 
